The chip-wide clustering that derives the shared allelic angle thresholds only uses assays with at least two clusters and a clustering confidence above 70, and that figure is fixed in the code. A chip whose assays mostly score a little lower loses that information and can drop to the built-in fallback thresholds, with no way to adjust it.

Let the minimum confidence be set on a ChamberFinder instance, as a value from 0 to 100, with anything else refused. Unless it is set, it stays at 70 and labeling gives today's results. A change made during a run must not disturb that run.

LabelClustersBasedOnEntireChipRun decides in two separate loops which assays feed the chip-wide clustering. The first adds up cluster counts to size dataPoints, and the second fills that array with cluster centers. Both test for at least two clusters and for m_clusteringConfidence > 70.0, written out as a literal each time. The figure is a judgement about data quality, yet someone whose chips score lower can only change it by editing two conditions that have to agree exactly.

The effect of the cutoff is easy to see with one assay. Take a chip where the only assay with two clusters has a confidence of 65, and a dataPointCount that starts at zero. Today 65 > 70.0 is false, the count stays at zero, and the code takes the fallback branch, whose thresholds begin with 10.0 and 45.0. With the minimum set to 60, the same assay passes, adds 2 to the count and supplies both of its centers. With nothing set, 65 is still compared against 70 and the result is the same as now.

I want this as a property on ChamberFinder, not as another argument to the labeling method. The method is private and already takes three ref parameters plus a ref counter, so an argument would force the calling code inside the class to carry a value it has no opinion about. The program already works with a ChamberFinder instance, attaching its progress and cancellation handlers there, so a setting on that same object is easy to reach. Because the framework creates a new instance itself, a value set on an earlier one does not carry over. The property's summary says so.

The two loops are the delicate part. If they ever disagree, either some slots of dataPoints remain null or the fill runs past the end of the array. Replacing the literal with a property read in each place would open exactly that gap: the cancellation handlers suggest that analysis probably runs on a background thread, so a user interface could change the setting between the loops. I therefore read the property once into a local at the start of the method and use that local for both loops. A later change takes effect on the next call.

For the same reason I move the condition into one small helper that takes an assay's clusters and the minimum. Both loops then ask the same question with the same value, and the rule cannot drift apart through a change to only one of them. The copy loop keeps its separate dataPoints != null check, since that concerns whether the array exists and not whether the assay qualifies. The requirement of two clusters stays fixed; only the confidence is adjustable.

At the edges, the comparison stays strict. An assay at exactly 70 is left out by default, as it is today, and a minimum of 0 still leaves out an assay whose confidence is exactly 0. A minimum of 100 admits only confidences above 100, which on a percentage scale means none, so it is a plain way to ask for the fallback thresholds. The setter refuses values outside 0 to 100 with an ArgumentOutOfRangeException. I write the check as a negated range test so that NaN is refused too; otherwise NaN would be stored and every comparison against it would quietly fail.

Several comments state the number 70 as the rule: the ones introducing the two loops and the one on the fallback thresholds. They become wrong as soon as the minimum can vary, so they have to speak of the configured minimum.

A test should pin the default at 70, with an assay at 70 left out and one at 70.5 taken in. It should also check that an assay at 65 contributes once the minimum is 60, that 0 and 100 are accepted, and that -1, 101 and NaN throw while the earlier value is kept. Lowering the minimum lets less certain centers influence the thresholds for every assay on the chip, so choosing a good value remains the user's decision.

@@ -63,13 +63,16 @@
             ref int dataPointCount)
     {
         // Compute the total count of clusters for all assays that have at least 2 clusters and whose
-        // confidences are above 70%.
+        // confidences are above the configured minimum.
+
+        // Read the setting once, so that changing it during a run cannot make the loops disagree.
+        double minConfidence = this.MinChipClusteringConfidence;
 
         // Loop over all assays
         ChipAssaysIterator chipIterator = this.ChipAssaysIterator;
-        // The count loop below and the copy loop further down must apply the same filter (at least
-        // 2 clusters and confidence above 70). Otherwise dataPoints ends up with null slots or is
-        // indexed past its end.
+        // The count loop below and the copy loop further down must apply the same filter
+        // (ContributesToChipClustering with the same minConfidence). Otherwise dataPoints ends up
+        // with null slots or is indexed past its end.
         int numAssays =  chipIterator.NumberOfAssays;
         int numChambers =  chipIterator.NumberOfSamplesPerAssay;
 
@@ -79,7 +82,7 @@
         for (assay = 0; assay < numAssays; assay++)
         {
             numClusters = snpInputClusterModel.m_data[assay].m_numAutoClusters;
-            if ((numClusters >= 2) && (snpInputClusterModel.m_data[assay].m_clusteringConfidence > 70.0) )
+            if (ContributesToChipClustering(snpInputClusterModel.m_data[assay], minConfidence))
             {
                 // This adds to the dataPointCount value passed in rather than starting from zero,
                 // so the caller's starting value becomes part of the total.
@@ -95,7 +98,7 @@
             dataPoints = new double[dataPointCount][];
         }
 
-        // Make dataPoints from the assays that have at least 2 clusters and confidence above 70
+        // Make dataPoints from the assays that have at least 2 clusters and confidence above the minimum
         int counter = 0;
         for (assay = 0; assay < numAssays; assay++)
         {
@@ -126,7 +129,7 @@
 
                     // This must mirror the filter used when computing dataPointCount so that
                     // counter ends exactly at dataPointCount.
-                    if ((dataPoints != null) && (numClusters >= 2) && (snpInputClusterModel.m_data[assay].m_clusteringConfidence > 70.0))
+                    if ((dataPoints != null) && ContributesToChipClustering(snpInputClusterModel.m_data[assay], minConfidence))
                     {
                         dataPoints[counter] = new double[2];
                         dataPoints[counter][0] = snpOutputClusterModel.m_data[assay].m_clusterCenter[cluster][0];
@@ -164,7 +167,7 @@
         else
         {
             // These are the fallback thresholds used when no assay has at least 2 clusters with
-            // confidence above 70.
+            // confidence above the configured minimum.
             autoMagicalThresholds = new double[3];
             autoMagicalThresholds[0] = 10.0;
             autoMagicalThresholds[1] = 45.0;
@@ -231,6 +234,36 @@
         return eAnalysisERROR.ANALYSIS_SUCCESS;
     } // End LabelClustersBasedOnEntireChipRun
 
+    private double m_minChipClusteringConfidence = 70.0;
+
+    /// <summary>
+    /// Clustering confidence, from 0 to 100, that an assay must exceed before its cluster centers
+    /// are used to find the chip-wide thresholds. The default is 70. The value belongs to this
+    /// instance, so it has to be set again on a new ChamberFinder.
+    /// </summary>
+    public double MinChipClusteringConfidence
+    {
+        get { return m_minChipClusteringConfidence; }
+        set
+        {
+            // The negated form also refuses NaN.
+            if (!(value >= 0.0 && value <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The minimum clustering confidence must be between 0 and 100.");
+            }
+            m_minChipClusteringConfidence = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the cluster centers of an assay take part in the chip-wide clustering.
+    /// </summary>
+    private static bool ContributesToChipClustering(ClustersInSingleSNP assayClusters, double minConfidence)
+    {
+        return (assayClusters.m_numAutoClusters >= 2) && (assayClusters.m_clusteringConfidence > minConfidence);
+    }
+
     private eAnalysisERROR ComputeGlobalCovariancesAndMeans(
         C2DClusterModel snpOutputClusterModel, C1D2DDouble snpRatioData,
     ref double[,] covXX, ref double[,] covXY, ref double[,] covYY, ref double[] meanXX, ref double[] meanXY, ref double[] meanYY,
